At the end of a ThE run, the Tic is only available group by group in the shared output arrays. Anyone who wants to know how hot the worst group gets, and which group that is, has to scan those arrays again and know how many buildings, zones and groups were really filled in.

The ThE project element should itself report, once the run has terminated, the highest Tic of the project and the building, zone and group positions where it occurs. It should clearly say when there is no such value. Existing outputs must stay exactly as they are.

When a ThE run ends, Termine walks the buildings, zones and groups and writes g.fI_Tic_ThE into TicsGroupe at the position ibat, izone, igroupe. That write is the only thing done with the Tic there. The project-level answer, which group is the hottest and by how much, is never formed, although the loop passes every candidate exactly once.

A reader of TicsGroupe can rebuild it, but awkwardly. As the comment at the top of Termine says, izone restarts at 0 for each building and igroupe for each zone, so the number of meaningful cells differs from one building or zone to the next. A rectangular scan therefore also meets cells this loop did not write, and whatever those contain is compared with real results. To avoid that, the reader needs the same counts that the loop already follows implicitly. The natural place to settle the maximum is right where each Tic is stored.

I expose the result on the element itself, as TicMaximale plus three positions. The program constructs this element under its own type and also passes it through a method that takes and returns that type, so a caller can read new public properties without a cast, and the constructor signature does not move. Adding fields to NoyauSorties would be the other obvious choice, but that class is shared and probably serves other calculations too, whereas this figure only has meaning for ThE. I also keep the positions rather than a reference to the NoyauGroupe: they are the very indices used in TicsGroupe and the grp_ arrays, so a caller can go straight to the flows of the hottest group.

Absence has to be distinguishable from a real value. A project with no groups has no maximum, and 0 would be a misleading answer, just as position 0 would point at a real building. All four properties are therefore nullable and stay null until Termine has found something. A null TicMaximale also means the first candidate is accepted whatever its sign, so no artificial starting threshold is needed.

NaN needs an explicit decision. Every ordered comparison with NaN is false, so if the first group had a NaN Tic and I accepted it as the starting value, no later group could replace it. I skip NaN in the search, while TicsGroupe still receives it unchanged, so the faulty group remains visible in the detailed output. If every group is NaN, the maximum stays null. For equal values I use a strict comparison, which keeps the first group in enumeration order and makes the positions deterministic.

Take three groups: 26.5 at 0, 0, 0, then 28.25 at 0, 1, 0, then 28.25 again at 1, 0, 0. Today the three numbers land in TicsGroupe and nothing else is said about them. With the new lines the same three writes happen, and afterwards TicMaximale is 28.25 with building 0, zone 1 and group 0, because the later equal value does not displace the earlier one. If the first value were NaN instead of 26.5, the answer would be the same.

The search must also start clean each time. Termine clears the four properties just after base.Termine and before the loop, so a second run on the same element cannot inherit a hotter value from the first. The properties consequently describe the last Termine: during a later run they still show the previous result until that run terminates, and I state this in their documentation. I take the Tic as a double; if fI_Tic_ThE is single precision, which I still have to check, it widens implicitly and the ordering is unaffected.

A test should pin the three-group example including the tie, a leading NaN, a project where no group has a usable Tic, and two successive runs where the second is cooler than the first. It should also check that TicsGroupe holds the same values as before, since the new call only follows that write and does not alter it.

@@ -4,7 +4,8 @@
  * step, after the base step and m_INIT_Pas_En_Cours, every building computes its needs and
  * consumption and then its ThE Tic. Only after that are the generations asked for the energy to
  * supply and their charge, losses and consumption. Termine copies per-group results into the
- * shared NoyauSorties instance, indexed by the position of building, zone and group.
+ * shared NoyauSorties instance, indexed by the position of building, zone and group. It also keeps
+ * the highest ThE Tic of the project, with the position of the group that reaches it.
  */
 using ThCEx.Noyau;
 using ThCEx.ServicesDonnees;
@@ -14,6 +15,21 @@
     // Encapsulation des éléments du projet pour le moteur
     internal class ThCExElementMoteurProjetThE : ThCExElementMoteurProjet
     {
+        /// <summary>
+        /// Highest ThE Tic of all groups at the last Termine. Null before the first Termine, or
+        /// when no group has a usable Tic. The three positions below are null in the same cases.
+        /// </summary>
+        public double? TicMaximale { get; private set; }
+
+        /// <summary>Building position of TicMaximale, as used to index TicsGroupe.</summary>
+        public int? IndexBatimentTicMaximale { get; private set; }
+
+        /// <summary>Zone position of TicMaximale within its building.</summary>
+        public int? IndexZoneTicMaximale { get; private set; }
+
+        /// <summary>Group position of TicMaximale within its zone.</summary>
+        public int? IndexGroupeTicMaximale { get; private set; }
+
         public ThCExElementMoteurProjetThE(ThCEx.Parametres.ThCExParametresProjet parametres) : base(parametres)
         {
         }
@@ -46,6 +62,7 @@
         public override void Termine()
         {
             base.Termine();
+            m_Init_Tic_maximale();
             // ibat, izone and igroupe are positions in enumeration order, not identifiers. izone
             // restarts at 0 for each building and igroupe for each zone, so the output arrays need
             // room for the largest zone and group counts found, or the writes below go out of
@@ -65,6 +82,7 @@
                         // Qvent, Qvafen, QvCond and Qva, each for Ent/Ext or Sou/rep and for the
                         // _occ and _inoc periods.
                         NoyauSorties.InstancePartagee.TicsGroupe[ibat, izone, igroupe] = g.fI_Tic_ThE;
+                        m_Retient_Tic_maximale(ibat, izone, igroupe, g.fI_Tic_ThE);
 
                         NoyauSorties.InstancePartagee.grp_QvdefEnt_moy_occ[ibat, izone, igroupe] = g.fI_QvdefEnt_moy_occ;
                         NoyauSorties.InstancePartagee.grp_QvdefExt_moy_occ[ibat, izone, igroupe] = g.fI_QvdefExt_moy_occ;
@@ -99,6 +117,32 @@
             }
         }
 
+        private void m_Init_Tic_maximale()
+        {
+            TicMaximale = null;
+            IndexBatimentTicMaximale = null;
+            IndexZoneTicMaximale = null;
+            IndexGroupeTicMaximale = null;
+        }
+
+        /// <summary>
+        /// Keeps the given Tic if it is the highest so far. On equal values the first group in
+        /// enumeration order is kept. NaN is skipped, as no later Tic could ever replace it.
+        /// </summary>
+        private void m_Retient_Tic_maximale(int ibat, int izone, int igroupe, double tic)
+        {
+            if (double.IsNaN(tic))
+                return;
+
+            if (TicMaximale == null || tic > TicMaximale.Value)
+            {
+                TicMaximale = tic;
+                IndexBatimentTicMaximale = ibat;
+                IndexZoneTicMaximale = izone;
+                IndexGroupeTicMaximale = igroupe;
+            }
+        }
+
         /// <summary>
         /// Every building receives m_THE_Condition_initiale before m_Init_commun runs once for the
         /// whole element.
